A single-value runway visual range with a P or M prefix, such as "R28L/P6000FT", loses that prefix when parsed. It is written back as "R28L/6000FT", which turns "more than 6000 ft" into "exactly 6000 ft". The prefix should survive a parse-and-write round trip.

In the single-value branch of `Parse`, a leading P or M is cut off `elems[1]` before `int.TryParse`, and the letter is thrown away. A comment even says the block under the `if` is not governed by it, and that "P6000" comes back as "6000". `ToString` then writes only `Range`, zero-padded to four digits. "R28L/P6000FT" therefore gives `Range` 6000 and writes "R28L/6000FT". "R13C/M0600FT" writes "R13C/0600FT". In both cases the bound is turned into an exact value, so the group no longer means what it did.

The letter needs to be kept somewhere. I add a `Prefix` string property marked `[DataMember]`, next to the other members. Data contracts treat new members as optional, so objects saved before this still load, with `Prefix` null. I keep the letter itself, "P" or "M", and do not map it to a flag or enum. That way `ToString` can interpolate it straight in front of `Range`, and a null prefix comes out as nothing. Groups without a prefix, like "R28L/2600FT", still write "R28L/2600FT". I also give the prefix check real braces and drop the odd free-standing block and its comment, since that comment would no longer be true.

`Prefix` is cleared before the check. Parsing a plain group into an object that held a prefix from an earlier parse must not keep the old letter. The variable branch, "1000V2000", is left alone. It never sets `Prefix`, and `ToString` only uses `Prefix` when `Range` is set. A prefixed variable group such as "M0600V1200" still fails `int.TryParse` as it does today. That is a separate gap.

A test should pin down that "R28L/P6000FT" and "R13C/M0600FT" round-trip exactly, and that "R28L/2600FT" keeps writing "R28L/2600FT". It should also check that an object first parsed from a prefixed group and then reparsed from a plain one writes no prefix.

@@ -16,6 +16,9 @@
         [DataMember] public int? Max { get; set; }
 
         [DataMember] public string Runway { get; set; }
+
+        // "P" (above) or "M" (below) when the single range is a bound rather than a value
+        [DataMember] public string Prefix { get; set; }
 
         #region METAR Parsing
 
@@ -42,17 +45,18 @@
             }
             else
             {
-                // The brace block below is not governed by this if; it parses elems[1] whether or
-                // not a P or M prefix was removed. The prefix is not kept, so "P6000" reads as
-                // 6000 and is written back as "6000".
+                // A P or M prefix is kept so that "P6000" is written back as "P6000".
+                Prefix = null;
                 if (elems[1].StartsWith("P") || elems[1].StartsWith("M"))
-                    elems[1] = elems[1].Substring(1); // only ignore P and M now
                 {
-                    if (!int.TryParse(elems[1], out var range))
-                        return false;
+                    Prefix = elems[1].Substring(0, 1);
+                    elems[1] = elems[1].Substring(1);
+                }
 
-                    Range = range;
-                }
+                if (!int.TryParse(elems[1], out var range))
+                    return false;
+
+                Range = range;
             }
 
             return true;
@@ -69,7 +73,7 @@
             // Range is set only by the single-value branch; otherwise Min and Max are written, so
             // 800 and 1200 give "R13C/0800V1200FT".
             if (Range != null)
-                str += $"{Range:0000}";
+                str += $"{Prefix}{Range:0000}";
             else
                 str += $"{Min:0000}V{Max:0000}";
             str += "FT";
